When a directory attribute is configured as the source of the user name, people can only log on with their plain account name. Someone who types their user principal name, such as user1@example.com, is never matched in the domain, so the attribute lookup fails and the logon ends in the bad-connect-info error even though the account exists. Accept a user principal name there as well and resolve it to the same attribute value. Names that match an account name today must keep resolving to the same account, and the domain must still be supplied separately.

The lookup that turns a login name into the configured attribute value builds exactly one filter: a user object whose sAMAccountName equals the typed name. It runs one FindOne with that filter, and a null result counts as a failed lookup, which makes the caller throw. The comment on GetCustomUserNameFromDomain says the same from the outside: with an attribute configured, a failed lookup throws the bad-connect-info AuthenticationException instead of falling back.

That works for "user1" and not for "user1@example.com". The second form is the user principal name, which Active Directory keeps in its own attribute, userPrincipalName, and many people know it as their normal logon name. Under the present lines the filter becomes (&(objectClass=user)(sAMAccountName=user1@example.com)). An account whose sAMAccountName is user1 does not match, so the search comes back empty and the logon stops there, however valid the account is.

I want the lookup to try the account name first and, only if that finds nothing and the name has the shape of a user principal name, to search again on userPrincipalName. For "user1" nothing changes: the filter is still (&(objectClass=user)(sAMAccountName=user1)), and a miss is final because there is no '@' in the name. For "user1@example.com" the first search is the same as now, and the second uses (&(objectClass=user)(userPrincipalName=user1@example.com)). If that finds the account, the existing code carries on with the result as it would after an account-name match.

A single filter that ORs the two attributes would save a round trip, but FindOne returns one entry and I would have no say in which. An account name can contain '@', so one account's sAMAccountName could in principle equal another account's principal name. Two ordered searches keep the outcome definite: whatever matches by account name today still wins. The price is one extra query, paid only by names that would otherwise have failed.

Another tempting shortcut is to cut the name at the '@' and search for the left half as an account name. I don't want that. The prefix of a principal name need not equal the account name, so "jane.doe@example.com" may belong to an account called jdoe, and the left half may even be the account name of a different person. Comparing the whole string with the attribute that is meant to hold it avoids guessing. The consequence is that an account with no userPrincipalName value stored still isn't found by that form, and fails as it does now.

The domain stays a separate input. It would be easy to read one out of the text after the '@', but that suffix can be an alternative one that isn't the name of any domain, so it is not a dependable place to connect to. A missing domain therefore keeps throwing, and I'll say so in the summary of GetCustomUserNameFromDomain, because a reader who learns that "user1@example.com" is accepted will naturally wonder about it. ActiveDirectoryHandler passes authProps.Domain and authProps.Username into this method, so it gains the new form without any change to its call.

Escaping has to hold for both searches. The present filter line passes the login name through escapeLdapFilterValue, so "a*b" is sent as a\2ab. With two filters to write I would rather have one small helper that takes the attribute name and the user name and does the escaping in one place than repeat the format string. The '@' itself needs no escaping in a search filter. The comment about "a*b" moves to that helper, where it stays true.

For the shape test I require at least one character on each side of the last '@'. "user1@" and "@example.com" are not principal names, so they get the single search they get today. I don't validate further than that; the directory decides whether the name exists, and a stricter pattern would only risk refusing suffixes that are legitimate.

Mechanically, the searcher can be reused: DirectorySearcher has a settable Filter, so the second query can run inside the same using block with the same directory entry and the same requested attribute. The null check that follows then covers both searches. An account that is found but lacks the configured attribute does not trigger the second search, because the result is not null; that is right, since the person has been identified and only the value is missing. I also log the second filter, since the existing log line shows only the first one.

The tests that matter need a directory or a stand-in for the search. They should pin that "user1" issues one query, that "user1@example.com" resolves through userPrincipalName when no account name matches, and that an account whose sAMAccountName is literally "user1@example.com" is preferred over another account with that principal name. An unknown principal name should still end in the same exception, as should an empty domain with a principal name. The filter text and the shape test can be checked on plain strings, including "user1@" and "@example.com".

@@ -163,6 +163,9 @@
         /// attribute configured, a missing domain or a failed lookup throws the bad-connect-info
         /// AuthenticationException instead of falling back. The method reads Settings, so it must
         /// run after Settings is loaded.
+        /// The login name may be an account name or a user principal name such as
+        /// "user1@example.com". The domain must be supplied separately in both cases; it is never
+        /// taken from the part after the '@'.
         /// </summary>
         protected virtual string GetCustomUserNameFromDomain(String domainName, String domainUserName, out bool retrievedFromDomain)
         {
@@ -292,9 +295,12 @@
 
         /// <summary>
         /// Run the domain lookup for the custom attribute, assign it to customUserName, and return success.
+        /// The user is searched for by account name first. Only when that finds nobody, and the name
+        /// looks like a user principal name, is it searched for by user principal name. A user who is
+        /// found but lacks the attribute does not cause a second search.
         /// </summary>
         /// <param name="domainName"></param>
-        /// <param name="domainUserName"></param>
+        /// <param name="domainUserName">Account name or user principal name, as typed at logon.</param>
         /// <param name="attrib"></param>
         /// <param name="customUserName"></param>
         /// <returns></returns>
@@ -312,9 +318,9 @@
                     return false;
                 }
 
-                // The login name is escaped before it is placed in the filter, so "a*b" is sent as
-                // sAMAccountName=a\2ab and matches literally rather than as a wildcard.
-                string sFilter = string.Format("(&(objectClass=user)(sAMAccountName={0}))", escapeLdapFilterValue(domainUserName));
+                // The account name always comes first, even for a name containing '@', because an
+                // account name may contain that character too.
+                string sFilter = buildUserFilter("sAMAccountName", domainUserName);
                 // Only the configured attribute is requested from the directory.
                 string[] aSearchAttribs = { attrib };
 
@@ -325,6 +331,15 @@
                 using (var searcher = new System.DirectoryServices.DirectorySearcher(directoryEntry, sFilter, aSearchAttribs))
                 {
                     var result = searcher.FindOne();
+                    if (result == null && isUserPrincipalName(domainUserName))
+                    {
+                        // The whole name is compared, not just the part before the '@', since that
+                        // part need not equal the account name.
+                        searcher.Filter = buildUserFilter("userPrincipalName", domainUserName);
+                        Log("getCustomUserNameFromDomain", "No match by account name; search for user matching: " + searcher.Filter);
+                        result = searcher.FindOne();
+                    }
+
                     // No matching account counts as a failed lookup, which makes the caller throw.
                     if (result == null)
                     {
@@ -402,6 +417,32 @@
         }
 
         /// <summary>
+        /// Builds the filter for a user object whose nameAttribute equals userName. The name is
+        /// escaped before it is placed in the filter, so "a*b" is sent as sAMAccountName=a\2ab and
+        /// matches literally rather than as a wildcard.
+        /// </summary>
+        private static string buildUserFilter(string nameAttribute, string userName)
+        {
+            return string.Format("(&(objectClass=user)({0}={1}))", nameAttribute, escapeLdapFilterValue(userName));
+        }
+
+        /// <summary>
+        /// True when the name has text on both sides of its last '@', as in "user1@example.com".
+        /// "user1@" and "@example.com" return false. Whether the name exists is left to the
+        /// directory.
+        /// </summary>
+        private static bool isUserPrincipalName(string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            int separator = userName.LastIndexOf('@');
+            return separator > 0 && separator < userName.Length - 1;
+        }
+
+        /// <summary>
         /// For interactive logons, the returned status becomes result.Status directly.
         /// </summary>
         protected abstract AuthenticationStatus ValidateCredentials(string username, string password);
